The balance sheet records carry dozens of amounts and a total at every level, and each total is written to JSON exactly as the caller set it. If one does not match its parts, or equity and liabilities do not equal total assets, nothing says so and the faulty sheet goes out.

Let a caller ask a filled balance sheet which totals disagree, and get for each its place in the JSON, the stored value and the expected one. Checking must change no value and no output. The make-up of the current assets total can stay out of scope.

The balance sheet here is a tree of plain objects, and every total in it is an ordinary settable long. TotalAssets, TotEquityAndLiabilities, TotShareHolderFund, TotalLTBorrowings and the rest hold whatever was assigned, or 0. The comment on TotEquityAndLiabilities says that no code compares it with TotalAssets on the parent, so any balancing has to happen before serialization. That leaves the arithmetic of the whole sheet to whoever fills it, with no help from the types that know its shape.

The cause is simply that the relations between the fields exist only in their names. Take share capital with IssuedSubsPaidUp at 1000, SubscribedNotFullyPaid at 200 and TotShareCapital never assigned. Today that serializes with a total of 0 beside parts worth 1200, and nothing objects. A mistake like this is easy to make when filling so many properties by hand, and it is hard to spot by reading the JSON.

The first option I consider is to compute the totals, either in getters or in a method that fills them. I decide against it. Turning the properties into computed ones changes what existing callers get when they assign a total, and it changes what is read back from saved JSON. A filling method is gentler, but it overwrites a number that may be right while one of the parts is wrong. A disagreement does not say which side is at fault, so a person or the calling code has to decide.

So the sheet gets a question it can answer: FindTotalMismatches on PARTA_BSFor6FrmAY13JSon returns a list of the totals that disagree. Each entry has a Path, the Stated value and the Expected value. It is a method and not a property, and its name does not begin with ShouldSerialize, so Json.NET neither writes it nor calls it. Output is the same for everyone, including those who never use it.

The arithmetic itself sits in one small helper, TotalChecker, whose Compare takes a path, the stored total and its parts. It adds the parts, records an entry if the sum differs, and returns the stored total. Each large section then has an internal CheckTotals that walks its own children and finishes with its own total. Small groups such as the bonds or the rupee loans are handled by the section that owns them, which keeps each rule near the properties it speaks of without giving every little class a method.

Returning the stored total, and not the computed one, is deliberate. If a parent were compared with recomputed children, one wrong number at the bottom would be reported again at every level above it. With stored values, the share capital example gives exactly one entry when all else is zero: the path EquityAndLiablities.ShareHolderFund.ShareCapital.TotShareCapital, Stated 0, Expected 1200. The shareholder fund total of 0 still agrees with the stored 0 beneath it, so it stays quiet until the lower figure is corrected.

Two relations are not plain sums of everything in the group. Authorised is a ceiling on capital and not part of what is issued, so TotShareCapital is compared only with the paid-up and partly paid amounts. NetBlock is what remains of GrossBlock after the deductions. With GrossBlock 5000, Depreciation 1200, ImpairmentLosses 300 and NetBlock 3800, nothing is noticed at present; the check reports Stated 3800 and Expected 3500. This assumes that deductions are stored as positive amounts, which the property names probably imply.

NonCurrAssetUs2_22 and the LTLoanAdvDtls object need similar care. They look like a second view of money already counted in the amounts next to them, so adding them would count it twice. I leave both out of the sums and say so in the comment on the non-current assets check. PLAccount, on the other hand, is added with its sign, so a loss held as a negative number reduces the reserves total as it should.

Null sections need one rule. The nested objects are commonly left null so that they drop out of the JSON, and I count a null one as zero. A sheet without a ShareAppMoneyAllot is therefore fine as long as the enclosing total does not include money for it. If it does, the enclosing total is reported, which is right, because the written JSON would then contain a total with nothing to support it. The list of other reserves follows the same rule, so OtherResrvTotal of 800 with a null list is reported with Expected 0. A null row inside the list is skipped.

The last comparison is the balance itself. TotEquityAndLiabilities is compared first with its own sections and afterwards with TotalAssets. With 8500 on one side and 9000 on the other, the final entry has Stated 8500 and Expected 9000. The same path can appear twice when both comparisons fail, with two different expectations. I accept that, since they are two different faults, and the remarks on the method mention it. If EquityAndLiablities is null while TotalAssets is not zero, the balance is still reported, with Stated 0.

Current assets are the one part I do not look into. TotCurrAssets goes into the TotalAssets comparison exactly as it is stored. Its groups probably need rules that depend on how their own totals are declared, and a half-right rule would raise false alarms, which is worse than a stated limit. The remarks say that those groups are not examined, so an empty list is not taken for more than it is.

The comparison is exact. The amounts are whole numbers, and if a caller rounds each one separately, a total may be off by one. I do not build in a tolerance, because that is a policy the sheet cannot know. Since every entry holds both values, the caller can ignore a difference of one without my hiding it from everybody else.

ITR6MainJson is a partial class spread over several files, so a new type beside the sections could meet a name already used elsewhere. I nest TotalMismatch and TotalChecker inside the balance sheet root, which is not partial, and that removes the risk. No existing property changes its name, type or attributes. A few comments do become untrue once the check exists: the opening description, the two on the equity side, and those on RupeeLoansJSon and TangibleJSon, which say that their amounts are not added or related. Those need new wording.

A test should begin with a consistent sheet that has every examined section filled and expect an empty list, then break one total at a time and expect an entry with its exact path and both values, plus a second entry for the total that encloses it; for TotEquityAndLiabilities and TotalAssets, the balance comparison adds the second entry. It should also pin down an entirely empty sheet giving an empty list, a null section under a non-zero parent total, a negative PLAccount, and a large Authorised amount having no effect. Finally, it should serialize a sheet before and after the call and find the same text, because leaving the data alone is the main promise here.

@@ -2,12 +2,13 @@
  * Holds a tree of plain data classes that Newtonsoft.Json writes to JSON and reads back. One
  * branch holds descriptive records: audit, organisation, holding and subsidiary companies, key
  * persons, shareholders, owners, parent companies and company-nature flags. The other branch holds
- * a balance sheet of equity, liabilities and assets. The only logic is of two kinds. The
+ * a balance sheet of equity, liabilities and assets. The logic is of three kinds. The
  * ShouldSerialize methods are called by Json.NET, by naming convention, before it writes the
  * matching property. The NullValueHandling.Ignore attributes drop null nested objects and lists.
- * Numeric fields are value types, so under default settings they are written as zero even when
- * never set. Totals are stored as assigned; nothing here computes them or checks them against
- * their parts.
+ * FindTotalMismatches on the balance-sheet root compares stored totals with their parts when a
+ * caller asks for it. Numeric fields are value types, so under default settings they are written
+ * as zero even when never set. Totals are stored and written as assigned; the comparison only
+ * reports differences and never corrects them.
  */
 using System.Collections.Generic;
 
@@ -441,11 +442,72 @@
                 [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public AssetsJSon Assets { get; set; }
                 public long TotalAssets { get; set; }
+
+                /// <summary>
+                /// Compares the stored totals of the balance sheet with the parts they stand for
+                /// and returns those that differ, inner sections before the totals that contain
+                /// them. No property is changed, and Json.NET never calls this method, so the JSON
+                /// is the same whether or not it is used.
+                /// </summary>
+                /// <remarks>
+                /// A null section counts as zero. Each total is compared with the stored totals
+                /// directly beneath it, so one wrong figure is not repeated at every level above.
+                /// TotEquityAndLiabilities is compared with its sections and again with
+                /// TotalAssets, and can therefore be returned twice. The groups inside
+                /// CurrentAssets are not examined; TotCurrAssets is used as assigned.
+                /// </remarks>
+                public List<TotalMismatch> FindTotalMismatches()
+                {
+                    TotalChecker checker = new TotalChecker();
+                    long equity = EquityAndLiablities == null ? 0
+                        : EquityAndLiablities.CheckTotals(checker, "EquityAndLiablities");
+                    long nonCurrAssets = Assets == null || Assets.NonCurrAssets == null ? 0
+                        : Assets.NonCurrAssets.CheckTotals(checker, "Assets.NonCurrAssets");
+                    long currAssets = Assets == null || Assets.CurrentAssets == null ? 0
+                        : Assets.CurrentAssets.TotCurrAssets;
+                    checker.Compare("TotalAssets", TotalAssets, nonCurrAssets, currAssets);
+                    checker.Compare("EquityAndLiablities.TotEquityAndLiabilities", equity, TotalAssets);
+                    return checker.Found;
+                }
+
+                /// <summary>
+                /// One total that disagrees with its parts. Path is made of the JSON keys leading
+                /// to the total, starting below the balance-sheet root.
+                /// </summary>
+                public class TotalMismatch
+                {
+                    public string Path { get; set; }
+                    public long Stated { get; set; }
+                    public long Expected { get; set; }
+                }
+
+                /// <summary>
+                /// Collects mismatches while the sections are walked.
+                /// </summary>
+                internal class TotalChecker
+                {
+                    public readonly List<TotalMismatch> Found = new List<TotalMismatch>();
+
+                    /// <summary>
+                    /// Records a mismatch when the parts do not add up to the stated total. Returns
+                    /// the stated total, which the enclosing section uses as one of its own parts.
+                    /// </summary>
+                    public long Compare(string path, long stated, params long[] parts)
+                    {
+                        long expected = 0;
+                        foreach (long part in parts)
+                            expected += part;
+                        if (stated != expected)
+                            Found.Add(new TotalMismatch { Path = path, Stated = stated, Expected = expected });
+                        return stated;
+                    }
+                }
             }
 
             /// <summary>
             /// Groups the four liability and equity sections. Each section is omitted when null.
-            /// The grand total is a separate stored value that nothing here sums from the sections.
+            /// The grand total is a separate stored value; CheckTotals compares it with the
+            /// sections but never sets it.
             /// </summary>
             public class EquityandliablitiesJSon
             {
@@ -458,10 +520,29 @@
                 [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public CurrentLiabilitiesJSon CurrentLiabilities { get; set; }
                 /// <summary>
-                /// Stored as assigned. No code here compares it with TotalAssets on the parent, so
-                /// any balancing must happen before serialization.
+                /// Stored as assigned. FindTotalMismatches on the parent reports it when it differs
+                /// from the sections or from TotalAssets, but serialization does not call that, so
+                /// any balancing must still happen before the JSON is written.
                 /// </summary>
                 public long TotEquityAndLiabilities { get; set; }
+
+                /// <summary>
+                /// Checks the four sections and then the grand total, which is returned as stored.
+                /// </summary>
+                internal long CheckTotals(PARTA_BSFor6FrmAY13JSon.TotalChecker checker, string path)
+                {
+                    long fund = ShareHolderFund == null ? 0
+                        : ShareHolderFund.CheckTotals(checker, path + ".ShareHolderFund");
+                    long allotment = ShareAppMoneyAllot == null ? 0
+                        : checker.Compare(path + ".ShareAppMoneyAllot.Total", ShareAppMoneyAllot.Total,
+                            ShareAppMoneyAllot.PendingLtOneYr, ShareAppMoneyAllot.PendingMtOneYr);
+                    long nonCurrent = NonCurrLiabilities == null ? 0
+                        : NonCurrLiabilities.CheckTotals(checker, path + ".NonCurrLiabilities");
+                    long current = CurrentLiabilities == null ? 0
+                        : CurrentLiabilities.CheckTotals(checker, path + ".CurrentLiabilities");
+                    return checker.Compare(path + ".TotEquityAndLiabilities", TotEquityAndLiabilities,
+                        fund, allotment, nonCurrent, current);
+                }
             }
 
             /// <summary>
@@ -480,6 +561,36 @@
                 /// whatever the caller set, or 0.
                 /// </summary>
                 public long TotShareHolderFund { get; set; }
+
+                /// <summary>
+                /// Checks share capital, reserves and then this section's total, which is returned
+                /// as stored. Authorised is a ceiling and not issued capital, so it is left out.
+                /// </summary>
+                internal long CheckTotals(PARTA_BSFor6FrmAY13JSon.TotalChecker checker, string path)
+                {
+                    long capital = ShareCapital == null ? 0
+                        : checker.Compare(path + ".ShareCapital.TotShareCapital", ShareCapital.TotShareCapital,
+                            ShareCapital.IssuedSubsPaidUp, ShareCapital.SubscribedNotFullyPaid);
+                    long reserves = 0;
+                    if (ResrNSurp != null)
+                    {
+                        long otherRows = 0;
+                        if (ResrNSurp.OtherResrvDtls != null)
+                        {
+                            foreach (ResrNSurpJSon.OtherResrvDtlsJson row in ResrNSurp.OtherResrvDtls)
+                                otherRows += row == null ? 0 : row.Amount;
+                        }
+                        long otherReserves = checker.Compare(path + ".ResrNSurp.OtherResrvTotal",
+                            ResrNSurp.OtherResrvTotal, otherRows);
+                        // PLAccount keeps its sign, so a loss held as a negative lowers the sum.
+                        reserves = checker.Compare(path + ".ResrNSurp.TotResrNSurp", ResrNSurp.TotResrNSurp,
+                            ResrNSurp.CapResr, ResrNSurp.CapRedempResr, ResrNSurp.SecurPremResr,
+                            ResrNSurp.DebunRedResr, ResrNSurp.RevResr, ResrNSurp.ShareOptOSAmount,
+                            otherReserves, ResrNSurp.PLAccount);
+                    }
+                    return checker.Compare(path + ".TotShareHolderFund", TotShareHolderFund,
+                        capital, reserves, MoneyRecvdAgainstShares);
+                }
             }
 
             /// <summary>
@@ -553,6 +664,24 @@
                 [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public LongTermProvisionsJSon LongTermProvisions { get; set; }
                 public long TotalNonCurrLiabilites { get; set; }
+
+                /// <summary>
+                /// Checks the three groups and then the section total, which is returned as stored.
+                /// </summary>
+                internal long CheckTotals(PARTA_BSFor6FrmAY13JSon.TotalChecker checker, string path)
+                {
+                    long borrowings = LongTermBorrowings == null ? 0
+                        : LongTermBorrowings.CheckTotals(checker, path + ".LongTermBorrowings");
+                    long others = OthLongTermLiablities == null ? 0
+                        : checker.Compare(path + ".OthLongTermLiablities.TotalOthLtLiabilities",
+                            OthLongTermLiablities.TotalOthLtLiabilities,
+                            OthLongTermLiablities.TradePayables, OthLongTermLiablities.Others);
+                    long provisions = LongTermProvisions == null ? 0
+                        : checker.Compare(path + ".LongTermProvisions.Total", LongTermProvisions.Total,
+                            LongTermProvisions.ProvEmpBenefits, LongTermProvisions.Others);
+                    return checker.Compare(path + ".TotalNonCurrLiabilites", TotalNonCurrLiabilites,
+                        borrowings, NetDefferedTaxLiability, others, provisions);
+                }
             }
 
             /// <summary>
@@ -572,6 +701,26 @@
                 public long OthersLoanAdv { get; set; }
                 public long LongTermMaturities { get; set; }
                 public long TotalLTBorrowings { get; set; }
+
+                /// <summary>
+                /// Checks bonds, rupee loans and term loans, then the total, which is returned as
+                /// stored.
+                /// </summary>
+                internal long CheckTotals(PARTA_BSFor6FrmAY13JSon.TotalChecker checker, string path)
+                {
+                    long bonds = BondsDebentures == null ? 0
+                        : checker.Compare(path + ".BondsDebentures.Total", BondsDebentures.Total,
+                            BondsDebentures.ForeignCurrency, BondsDebentures.Rupee);
+                    long rupeeLoans = TermLoans == null || TermLoans.RupeeLoans == null ? 0
+                        : checker.Compare(path + ".TermLoans.RupeeLoans.Total", TermLoans.RupeeLoans.Total,
+                            TermLoans.RupeeLoans.FromBanks, TermLoans.RupeeLoans.FromOthers);
+                    long termLoans = TermLoans == null ? 0
+                        : checker.Compare(path + ".TermLoans.TotalTermLoans", TermLoans.TotalTermLoans,
+                            TermLoans.ForeignCurrency, rupeeLoans);
+                    return checker.Compare(path + ".TotalLTBorrowings", TotalLTBorrowings,
+                        bonds, termLoans, DeferredPymtLiabilities, DepositsFrmRelatedParties,
+                        OtherDeposits, LoansAndAdv, OthersLoanAdv, LongTermMaturities);
+                }
             }
 
             public class BondsDebenturesJSon
@@ -596,8 +745,8 @@
             }
 
             /// <summary>
-            /// Three amounts where Total is whatever the caller assigns; FromBanks and FromOthers
-            /// are not added here.
+            /// Three amounts where Total is whatever the caller assigns, even when it differs from
+            /// FromBanks plus FromOthers. The borrowings check reports such a difference.
             /// </summary>
             public class RupeeLoansJSon
             {
@@ -638,6 +787,45 @@
                 /// Stored as set. It is not recomputed from the four sub-sections when they change.
                 /// </summary>
                 public long TotCurrLiabilitiesProvision { get; set; }
+
+                /// <summary>
+                /// Checks the four sub-sections and then the combined total, which is returned as
+                /// stored.
+                /// </summary>
+                internal long CheckTotals(PARTA_BSFor6FrmAY13JSon.TotalChecker checker, string path)
+                {
+                    long borrowings = 0;
+                    if (ShortTrmBorrowings != null)
+                    {
+                        LoansRepaybleOnDemandJSon demand = ShortTrmBorrowings.LoansRepaybleOnDemand;
+                        long onDemand = demand == null ? 0
+                            : checker.Compare(path + ".ShortTrmBorrowings.LoansRepaybleOnDemand.TotLoansRepaybleOnDemand",
+                                demand.TotLoansRepaybleOnDemand, demand.FromBanks, demand.FrmNonBanking,
+                                demand.OthFinanceInst, demand.Others);
+                        borrowings = checker.Compare(path + ".ShortTrmBorrowings.TotShortTrmBorrowings",
+                            ShortTrmBorrowings.TotShortTrmBorrowings, onDemand,
+                            ShortTrmBorrowings.DepositsFrmRelatedParties, ShortTrmBorrowings.LoansAndAdv,
+                            ShortTrmBorrowings.OthLoansAndAdv, ShortTrmBorrowings.OthDeposits);
+                    }
+                    long payables = TradePayables == null ? 0
+                        : checker.Compare(path + ".TradePayables.TotalTradePayables", TradePayables.TotalTradePayables,
+                            TradePayables.OSMoreThanOneYr, TradePayables.Others);
+                    long others = OthCurrLiabilities == null ? 0
+                        : checker.Compare(path + ".OthCurrLiabilities.TotOthCurrLiabilities",
+                            OthCurrLiabilities.TotOthCurrLiabilities,
+                            OthCurrLiabilities.CurrMatOnLTDebt, OthCurrLiabilities.CurrMatFinanceOblg,
+                            OthCurrLiabilities.AccrInterestNotDue, OthCurrLiabilities.AccrInterest,
+                            OthCurrLiabilities.IncRecvdAdvance, OthCurrLiabilities.UnpaidDividend,
+                            OthCurrLiabilities.AppMonyRecvdAllotSecurities, OthCurrLiabilities.UnpaidMatDeposits,
+                            OthCurrLiabilities.UnpaidMatureDebenture, OthCurrLiabilities.OthPayables);
+                    long provisions = ShortTermProv == null ? 0
+                        : checker.Compare(path + ".ShortTermProv.TotShortTermProvisions",
+                            ShortTermProv.TotShortTermProvisions, ShortTermProv.EmpBenefitProv,
+                            ShortTermProv.ITProvision, ShortTermProv.ProposedDividend,
+                            ShortTermProv.TaxOnDividend, ShortTermProv.OthProvision);
+                    return checker.Compare(path + ".TotCurrLiabilitiesProvision", TotCurrLiabilitiesProvision,
+                        borrowings, payables, others, provisions);
+                }
             }
 
             /// <summary>
@@ -745,6 +933,46 @@
                 [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public OthNonCurrAssetsJSon OthNonCurrAssets { get; set; }
                 public long TotNonCurrAssets { get; set; }
+
+                /// <summary>
+                /// Checks the four groups and then the section total, which is returned as stored.
+                /// LTLoanAdvDtls and NonCurrAssetUs2_22 describe amounts already counted beside
+                /// them, so neither is added to a sum.
+                /// </summary>
+                internal long CheckTotals(PARTA_BSFor6FrmAY13JSon.TotalChecker checker, string path)
+                {
+                    long fixedAssets = FixedAsset == null ? 0 : FixedAsset.CheckTotals(checker, path + ".FixedAsset");
+                    long investments = 0;
+                    if (NonCurrInvstmnts != null)
+                    {
+                        EquityInstrumentsJSon equities = NonCurrInvstmnts.EquityInstruments;
+                        long equityTotal = equities == null ? 0
+                            : checker.Compare(path + ".NonCurrInvstmnts.EquityInstruments.Total", equities.Total,
+                                equities.ListedEquities, equities.UnListedEquities);
+                        investments = checker.Compare(path + ".NonCurrInvstmnts.TotNonCurrInvstmnts",
+                            NonCurrInvstmnts.TotNonCurrInvstmnts, NonCurrInvstmnts.InvInProperty, equityTotal,
+                            NonCurrInvstmnts.PreferenceShares, NonCurrInvstmnts.GovtOrTrustSecurities,
+                            NonCurrInvstmnts.DebenturesOrBonds, NonCurrInvstmnts.MutualFunds,
+                            NonCurrInvstmnts.InvstmntInPrtnrShipFirm, NonCurrInvstmnts.OtherInvstmnts);
+                    }
+                    long loans = LongTrmLoanAdv == null ? 0
+                        : checker.Compare(path + ".LongTrmLoanAdv.TotLTLoanAdv", LongTrmLoanAdv.TotLTLoanAdv,
+                            LongTrmLoanAdv.CapitalAdv, LongTrmLoanAdv.SecurityDeposits,
+                            LongTrmLoanAdv.LoanAdvRelatedParties, LongTrmLoanAdv.OthLoanAdv);
+                    long others = 0;
+                    if (OthNonCurrAssets != null)
+                    {
+                        LTTradeReceivablesJSon receivables = OthNonCurrAssets.LTTradeReceivables;
+                        long receivableTotal = receivables == null ? 0
+                            : checker.Compare(path + ".OthNonCurrAssets.LTTradeReceivables.TotOthNonCurrAssets",
+                                receivables.TotOthNonCurrAssets, receivables.Secured, receivables.Unsecured,
+                                receivables.Doubtful);
+                        others = checker.Compare(path + ".OthNonCurrAssets.Total", OthNonCurrAssets.Total,
+                            receivableTotal, OthNonCurrAssets.Others);
+                    }
+                    return checker.Compare(path + ".TotNonCurrAssets", TotNonCurrAssets,
+                        fixedAssets, investments, NetDeferredTaxAssets, loans, others);
+                }
             }
 
             /// <summary>
@@ -760,11 +988,27 @@
                 public long CapWrkProg { get; set; }
                 public long IntangibleAssetUnDev { get; set; }
                 public long TotFixedAsset { get; set; }
-            }
-
-            /// <summary>
-            /// Four amounts. NetBlock is kept exactly as set, and no code here relates it to
-            /// GrossBlock, Depreciation or ImpairmentLosses.
+
+                /// <summary>
+                /// Checks both net blocks, each being the gross block less its deductions, and then
+                /// the total, which is returned as stored.
+                /// </summary>
+                internal long CheckTotals(PARTA_BSFor6FrmAY13JSon.TotalChecker checker, string path)
+                {
+                    long tangible = Tangible == null ? 0
+                        : checker.Compare(path + ".Tangible.NetBlock", Tangible.NetBlock,
+                            Tangible.GrossBlock, -Tangible.Depreciation, -Tangible.ImpairmentLosses);
+                    long intangible = InTangible == null ? 0
+                        : checker.Compare(path + ".InTangible.NetBlock", InTangible.NetBlock,
+                            InTangible.GrossBlock, -InTangible.Amortization, -InTangible.ImpairmentLosses);
+                    return checker.Compare(path + ".TotFixedAsset", TotFixedAsset,
+                        tangible, intangible, CapWrkProg, IntangibleAssetUnDev);
+                }
+            }
+
+            /// <summary>
+            /// Four amounts. NetBlock is kept exactly as set; the fixed-asset check reports it when
+            /// it is not GrossBlock less Depreciation and ImpairmentLosses.
             /// </summary>
             public class TangibleJSon
             {
